When an alpha image is drawn with a size and one extra number, a whole-number angle is silently taken as a layer, so the image is never turned and the compiler gives no warning. I want a way to ask for a rotated image that always treats the number as an angle, and a warning where the mix-up happens. Existing calls and renderer implementations must keep working unchanged.

Two DrawImageAlpha overloads have the same shape up to their last parameter: position, size, texture and colour, followed by either a float aRotation or an int aLayer. Only the static type of the last argument decides between them. C# prefers an exact match over a conversion, so any int expression binds to the layer overload even when the author means an angle. Both calls are legal and return void, so nothing reveals the wrong choice until someone looks at the screen. The declarations do not mention this either.

With 1 as the last argument, the call today resolves to the overload with int aLayer: the image goes to layer 1, and no rotation is passed at all. With 1f it resolves to the float overload and the angle arrives as 1. The same happens with an angle held in an int variable, where no literal hints at the mistake. Through a method whose only numeric parameter is a float aRotation, both 1 and 1f arrive as the angle 1.0f, and the layer is left to whatever the renderer does for the rotation overload.

Renaming or removing one of the pair would clear the ambiguity, but it would break callers that rightly use it, and it would change every implementing class. Adding a member to the interface has the same cost for implementers. I therefore prefer an extension method, DrawImageAlphaRotated, beside the interface. It takes the angle as a float and forwards to DrawImageAlpha. Inside it the argument has static type float, so the forwarded call can only pick the rotation overload. Implementers have nothing to write, and calls that bind to either overload today still bind to the same one. MeshOctree, for instance, only draws lines through RenderDebugLine2, which I leave alone.

The wider overload, with both a rotation and a layer, does not have this problem. Its float comes before its int, so two int arguments convert in the right order, and it needs no companion. The reverse slip, a layer computed as a float, still lands on the rotation overload. No new name can repair a call already written that way, so I put the warning on both declarations, where editor hints will show it. The unit of the angle is not fixed by these declarations, so I make no claim about it and pass the value through untouched.

A test can use a small recording implementation of DebugRenderer. It should pin down that DrawImageAlphaRotated with an int 1 reaches the float overload with 1.0f and never the layer overload, and that position, size, texture and colour arrive unchanged. A second check should confirm that DrawImageAlpha with an int 1 still reaches the layer overload, since present callers may depend on it. It still has to be checked that no other type in the Common namespace already uses the name DebugRendererExtensions; a clash is unlikely and would show up at compile time.

@@ -24,7 +24,15 @@
         void DrawImageAlpha(Vector2 aPosition, Texture2D aTexture, Color aColor);
         void DrawImageAlpha(Vector2 aPosition, Texture2D aTexture, Color aColor, int aLayer);
         void DrawImageAlpha(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor);
+        /// <summary>
+        /// Only a float last argument selects this overload. A whole-number angle such as 1 is an
+        /// int and selects the aLayer overload instead; DrawImageAlphaRotated avoids that.
+        /// </summary>
         void DrawImageAlpha(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, float aRotation);
+        /// <summary>
+        /// An int last argument is always a layer here, never an angle. A layer held in a float
+        /// selects the aRotation overload instead.
+        /// </summary>
         void DrawImageAlpha(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, int aLayer);
         void DrawImageAlpha(Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, float aRotation, int aLayer);
         /// <summary>
@@ -83,4 +91,22 @@
         void RenderDebugLine(Vector3 aPosition, Vector3 aDirection, Vector4 aRenderColor);
         void RenderDebugLine2(Vector3 aPosition, Vector3 aPosition2, Vector4 aRenderColor);
     }
+
+    /// <summary>
+    /// Calls that ask nothing extra of an implementing class, because they only forward to a
+    /// DebugRenderer member.
+    /// </summary>
+    public static class DebugRendererExtensions
+    {
+        /// <summary>
+        /// Draws through the DrawImageAlpha overload that takes a rotation. The last argument is
+        /// an angle even when the caller passes an int, which DrawImageAlpha itself would read as
+        /// a layer.
+        /// </summary>
+        public static void DrawImageAlphaRotated(this DebugRenderer aRenderer, Vector2 aPosition, Vector2 aSize, Texture2D aTexture, Color aColor, float aRotation)
+        {
+            // aRotation is a float here, so the aLayer overload can not be chosen.
+            aRenderer.DrawImageAlpha(aPosition, aSize, aTexture, aColor, aRotation);
+        }
+    }
 }
